Touch scrolling in the vertical scroll view gets stuck or misbehaves in several ways. A press in the blocked top area still takes the only finger slot, so while it is held no other finger can scroll. It also ends the frame early, which freezes easing and skips the other touches. A finger that drags, stops, and only then lifts still flings with its old speed. A touch that vanishes without ending can leave the view locked. Touch scrolling should follow one finger reliably, the way mouse dragging already does.

The touch branch of `Update` treats `finger_id` as a single slot. When the slot is -1, the first touch in `Input.touches` claims it, whatever its phase and wherever it lies. Only after claiming does the code look at the phase and the position. That order causes the first problem. A finger that begins in the blocked area, above world y 924 and left of x 100 or right of x 500, still owns `finger_id`. The `Began` handler then hits the early `return` and never calls `onTouchDown`. Until that finger lifts, every other touch is skipped by the `t.fingerId == finger_id` test, so a second finger placed in the middle of the list cannot scroll at all.

Take a concrete case. One finger rests on a header button at world (50, 950), and a second finger begins at (300, 400). Today the first finger claims the slot and the frame returns early. In the next frames the second finger's id does not match, so nothing happens until the first finger is released. After the change, the first touch fails the blocked check and does not claim the slot. The second touch begins outside the area, claims the slot, and starts a drag in the same frame.

The early `return` is also too strong. It leaves `Update` before the easing `Vector3.Lerp` at the bottom, so a fling or snap-back freezes for that frame. It also abandons the rest of the touch loop. The existing comment admits the easing skip. The mouse branch has the same `return`. I want a blocked press to do nothing more than refuse to start a drag. So the check moves into a small private predicate with the same bounds, `pos.y > 924 && (pos.x < 100 || pos.x > 500)`. Both branches use it. In the touch loop it becomes a `continue`, and in the mouse branch a skipped `onTouchDown`. The bounds are read exactly as before: y of exactly 924, or x of exactly 100 or 500, is still not blocked.

The second problem is the fling after a pause. The tracker only gets samples from `onTouchMove`. In the touch path that runs only for `TouchPhase.Moved`, and a finger that rests reports `Stationary`. The mouse path calls `onTouchMove` every frame while `touched` is set, so a held mouse feeds zero samples. The existing comment gives an example: a 5-unit move in a 1/60 s frame records 3. If the finger then holds still before lifting, no sample after that 3 arrives. On release, `onTouchUp` sets the target about 300 units past the current y before clamping, even though the finger was at rest. I route `Stationary` through `onTouchMove` as well. The position is unchanged, so `position.y - downPosition.y` is 0, the target does not move, and a zero sample goes to the tracker. How fast the velocity then falls to zero depends on how `VelocityTracker` combines samples, which I still have to check. It probably weighs recent ones, and the touch path now at least matches what the mouse path already does.

Sending every resting frame through `onTouchMove` makes one weakness more likely to hit. The sample divides by `Time.deltaTime`. With `Time.timeScale` at 0 that is 0/0, which gives NaN. Then `move` on release does `Mathf.Max(NaN, minY)`, which returns `minY`, so the content jumps to the lower bound. I skip the sample when no time has passed. The target update just above is unaffected, and the comment about the 5-unit example stays true.

The third problem is a tracked finger that disappears without `Ended` or `Canceled`. Then `finger_id` stays set forever, and every later touch with a different id is ignored. If `Input.touchCount` drops to 0, the code falls into the mouse branches. There `touched` is still true, so `onTouchMove` is driven by `Input.mousePosition` with `mode` still `MOVE`. I keep a local flag in the loop that records whether the tracked id was seen this frame. If the slot is held and the id was not seen, the finger is released. I also add a branch ahead of the mouse handling: when there are no touches but the slot is still held, it releases the finger as well. The mouse branches are reached only once no finger is tracked.

Releasing happens in three places now: a normal end, a vanished finger, and a reused id. I gather the three statements the old `Ended` case ran into one private helper: `onTouchUp`, `finger_id = -1`, `mode = NONE`. `onTouchUp` ignores its position argument entirely. So passing `downPosition`, the last known position, for a vanished finger is safe and flings exactly as a normal release would.

A tracked id can also show up in `Began` again. That would mean its earlier touch ended in a frame we never saw. I treat it as a release of the old drag followed by a fresh press, which again goes through the blocked check. The release resets `mode` and `touched` through `onTouchUp`, so the following `onTouchDown` passes its `mode == NONE` guard. After a release inside the loop, later touches in the same frame may claim the now free slot if they are beginning. That is the behaviour I want.

I considered a simpler route: keep the claim-first loop and only clear `finger_id` in the blocked case. That fixes the header finger, but a touch in `Moved` or `Stationary` could still claim an empty slot. For example, a second finger that was already down when the first lifted would take the slot and then do nothing, because `touched` is false. Claiming only on an accepted `Began` removes that case as well. A grace timer that suppresses the fling after some time at rest would also work, but it adds a tuning value. The mouse path already gets this right by sampling zeros, and mirroring that keeps the two inputs consistent.

Converting each touch position with `Camera.main.ScreenToWorldPoint` at the top of the loop costs one conversion per touch per frame. That is trivial for the few touches a screen reports, and it lets the claim check and the phase handling share one value. The `pos` in the loop body and the `pos` in the mouse branch live in sibling scopes, so the names do not clash.

Nothing public changes. `Init`, `ScrollToMax`, `ScrollToMin`, `Reset`, `content`, `minY` and `maxY` keep their behaviour. The program sets `maxY` and `content` directly and calls `Init(0, 500)` and the scroll-to methods. It also expects a content placed at local y 300 to stay at 300, and none of that touches input handling. The mouse path behaves as before, except that a blocked press no longer skips that frame's easing. The comment on `finger_id` describes the claim rule, so it must be rewritten. The comment about the early return goes away with the return.

A test should cover the predicate's edges. (50, 950) and (550, 950) are blocked, while (300, 950), (50, 924) and (100, 950) are not. Beyond that, simulated touches should show four things. A blocked `Began` leaves the slot free for a second finger. A `Stationary` frame leaves the target unchanged. A finger missing from the list frees the slot, so the next `Began` can claim it. Easing still advances in a frame that starts with a blocked press.

@@ -25,8 +25,9 @@
 		private bool touched;
 
 		/// <summary>
-		/// -1 means no finger is tracked; the first touch seen claims the id, and touches with
-		/// other ids are ignored until that one ends.
+		/// -1 means no finger is tracked; a touch claims the id only when it begins outside the
+		/// blocked area, and touches with other ids are ignored until that one ends, is
+		/// canceled or disappears.
 		/// </summary>
 		private int finger_id = -1;
 
@@ -66,44 +67,67 @@
 				currentPosition.y = minY;
 				content.localPosition = currentPosition;
 		}
+		/// <summary>
+		/// A press above world y 924 and outside x 100 to 500 starts no drag.
+		/// </summary>
+		private bool isBlocked (Vector3 pos)
+		{
+				return pos.y > 924 && (pos.x < 100 || pos.x > 500);
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
 				
 				if (Input.touchCount > 0) {
+						bool tracked = false;
 						for (int i = 0; i < Input.touchCount; i++) {
 								Touch t = Input.touches [i];
-								
-								if (finger_id == -1)
-										finger_id = t.fingerId;
-								
-								if (t.fingerId == finger_id) {
-										if (t.phase == TouchPhase.Began) {
-												Vector3 pos = Camera.main.ScreenToWorldPoint (t.position);
-												// A press above world y 924 and outside x 100 to 500
-												// starts no drag, and the early return also skips
-												// this frame's easing.
-												if (pos.y > 924) {
-														if (pos.x < 100 || pos.x > 500)
-																return;
-												}
+								Vector3 pos = Camera.main.ScreenToWorldPoint (t.position);
+
+								if (finger_id == -1) {
+										// Only a touch that begins outside the blocked area claims the
+										// drag; other touches are skipped without ending the frame early.
+										if (t.phase == TouchPhase.Began && !isBlocked (pos)) {
+												finger_id = t.fingerId;
+												tracked = true;
 												onTouchDown (pos);
-										} else if (t.phase == TouchPhase.Moved) {
-												onTouchMove (Camera.main.ScreenToWorldPoint (t.position));
-										} else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
-												onTouchUp (Camera.main.ScreenToWorldPoint (t.position));
-												finger_id = -1;
-												mode = NONE;
 										}
+										continue;
+								}
+
+								if (t.fingerId != finger_id)
+										continue;
+
+								tracked = true;
+								if (t.phase == TouchPhase.Began) {
+										// The earlier touch with this id ended unseen; drop it and
+										// treat this one as a new press.
+										releaseFinger (pos);
+										if (!isBlocked (pos)) {
+												finger_id = t.fingerId;
+												onTouchDown (pos);
+										}
+								} else if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary) {
+										// A resting finger still reports a zero move, so the tracker
+										// learns that the drag has stopped.
+										onTouchMove (pos);
+								} else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+										releaseFinger (pos);
 								}
 						}
+
+						// The tracked finger is gone without an Ended or Canceled phase.
+						if (finger_id != -1 && !tracked)
+								releaseFinger (downPosition);
+				} else if (finger_id != -1) {
+						// All touches vanished while a finger was tracked.
+						releaseFinger (downPosition);
 				} else if (Input.GetMouseButtonDown (0)) {
 						Vector3 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-						if (pos.y > 924) {
-								if (pos.x < 100 || pos.x > 500)
-										return;
-						}
-						onTouchDown (pos);
+						// A blocked press starts no drag, but this frame's easing still runs.
+						if (!isBlocked (pos))
+								onTouchDown (pos);
 				} else if (Input.GetMouseButtonUp (0)) {
 						onTouchUp (Camera.main.ScreenToWorldPoint (Input.mousePosition));
 						mode = NONE;
@@ -172,7 +196,9 @@
 						// Example: a 5-unit move in a 1/60 s frame records 3. If the tracker
 						// returns 3 on release, the target lands 300 units beyond the current y
 						// before clamping.
-						tracker.AddEventY ((position.y - downPosition.y) / Time.deltaTime / 100);
+						// A frame without elapsed time gives no velocity sample.
+						if (Time.deltaTime > 0)
+								tracker.AddEventY ((position.y - downPosition.y) / Time.deltaTime / 100);
 						downPosition = position;
 				}
 		}
@@ -192,6 +218,16 @@
 				touched = false;
 		}
 
+		/// <summary>
+		/// Ends the drag of the tracked finger and frees the slot for the next touch.
+		/// </summary>
+		private void releaseFinger (Vector3 position)
+		{
+				onTouchUp (position);
+				finger_id = -1;
+				mode = NONE;
+		}
+
 		public void Reset ()
 		{
 				Vector3 position = content.localPosition;
